A list row whose command currently cannot execute looks exactly like one that can. The user taps it, nothing happens, and nothing explains why.

Rows should show this state. While a command is set but refuses to run, the row appears dimmed, and it returns to its earlier opacity once the command can run or is removed. The look must follow changes in the command, its parameter and its own availability. Pages need a bindable `DisabledOpacity`, a factor on the row's opacity defaulting to 0.5, where 1 means no dimming. What a tap does must not change.

The row asks its command whether it can run at one moment only, inside the `Tapped` handler. If `CanExecute` returns false there, the handler falls through and the tap is swallowed. That is correct as far as execution goes, but the answer never reaches the screen. Nothing evaluates it before the finger lands, and nothing subscribes to `CanExecuteChanged`, so a command that becomes unavailable while the row is displayed leaves no trace.

Three things can alter the answer: a different `Command`, a different `CommandParameter`, and the command announcing that its own state has moved. Today `Command` has a property-changed callback that only manages the recognizer, and `CommandParameter` has no callback at all. I need all three to lead to a single evaluation, plus `DisabledOpacity` as a fourth input, because changing the factor on a dimmed row should show immediately rather than at the next command change.

The obvious shortcut is to detach the tap recognizer whenever the command refuses, since the code already attaches and detaches it for a null command. I decide against that. Without the recognizer, a tap on a refusing row would probably reach whatever contains it, such as a list that selects its items, and the task says tapping must not change. Setting `IsEnabled` carries a similar risk for input, and it promises no visible difference on a plain `Grid`. So the recognizer keeps following null versus non-null, and only the opacity reacts to `CanExecute`.

I treat `DisabledOpacity` as a factor rather than an absolute value. A page may already show a row at reduced opacity, and an absolute 0.5 would make a row at 0.3 brighter when it becomes unavailable. Multiplying always moves in the right direction for factors below 1, and it makes 1 a natural way to switch the effect off. To restore properly I keep the opacity the row had before dimming in a nullable field, which also records whether the row is dimmed at all. A row whose command always can run never has its `Opacity` written by this code.

Take a row at opacity 1 with a command whose `CanExecute` returns false. Under the present lines it stays at 1 and a tap does nothing. With the new behaviour it goes to 0.5 and a tap still does nothing. When the command raises `CanExecuteChanged` and now returns true, the row goes back to 1. For a row at 0.8 with the factor set to 0.25, dimming gives 0.2, and restoring gives 0.8. If the refresh runs twice while the command still refuses, the stored value remains 0.8, so the factor is not applied on top of itself.

Timing needs care. When a row's bindings are applied, `Command` can arrive before `CommandParameter`, so evaluating straight from the callback would call the predicate with a null or outdated parameter. Until now the predicate only ever saw the parameter present at tap time, and one that dereferences its argument could throw. I therefore queue the refresh through `Device.BeginInvokeOnMainThread`, so bindings applied together have settled before it runs. The same route helps with commands that raise `CanExecuteChanged` from a background thread, because the row now writes a visual property in response.

The cost of queuing is a short lag: a row may appear at full opacity for an instant before it dims. It also means the look is never proof of the command's state, so the check in the tap handler has to stay. I say so in the comment there, because otherwise someone could later take the check for a leftover. A queued refresh reads the current `Command` and `CommandParameter` when it runs, so one queued for a replaced command does no harm.

Subscriptions have to move with the command. The callback receives both the old and the new value, so it can unsubscribe from one and subscribe to the other, and a replaced command no longer affects the row. With a command whose event holds its handlers strongly, the row lives as long as that command does. That is the usual price of listening to the event, but it matters if a row is ever bound to an application-wide command.

Two limits remain. An `Opacity` assigned by a page while the row is dimmed is overwritten when the row recovers, and a one-way binding on `Opacity` is probably dropped by the local write. Pages that animate or bind a row's opacity should be checked for this. Also, a predicate is now called without a tap, so one whose parameter stays null after binding has to tolerate that.

Tests should let queued main-thread work run before asserting. They should pin the 0.5 default, the restoring of a non-trivial opacity such as 0.8, repeated refreshes, and a parameter change that flips the answer. Two more cases matter: setting `Command` to null on a dimmed row restores it, and a replaced command raising its event leaves the row alone. Finally, a tap on a dimmed row must not call `Execute`.

@@ -2,6 +2,8 @@
  * Shows a bound Text and, when a Command is bound, runs it on tap with CommandParameter. One tap
  * recognizer is created in the constructor but joins the grid's gesture recognizers only while
  * Command is non-null. The Command property-changed callback adds or removes it.
+ * While Command is set but cannot execute, the row is dimmed by DisabledOpacity. The look is
+ * refreshed when Command, CommandParameter or DisabledOpacity changes and on CanExecuteChanged.
  */
 using System;
 using System.Windows.Input;
@@ -27,7 +29,8 @@
 		
 		/// <summary>
 		/// Changing Command calls OnCommandPropertyChanged, which attaches the tap recognizer, so
-		/// without a Command the grid ignores taps.
+		/// without a Command the grid ignores taps. A Command that cannot execute keeps the
+		/// recognizer attached but dims the row, see DisabledOpacity.
 		/// </summary>
 		public static BindableProperty CommandProperty = BindableProperty.Create("Command",
 			typeof(ICommand),
@@ -45,14 +48,34 @@
 			typeof(object),
 			typeof(ActionListItem),
 			null,
-			BindingMode.OneWay);
+			BindingMode.OneWay,
+			propertyChanged: OnDimmingInputChanged);
 
 		public object CommandParameter {
 			get => GetValue(CommandParameterProperty);
 			set => SetValue(CommandParameterProperty, value);
 		}
 
+		/// <summary>
+		/// Factor applied to the row's Opacity while Command is set but cannot execute. A value
+		/// of 1 turns the dimming off.
+		/// </summary>
+		public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity",
+			typeof(double),
+			typeof(ActionListItem),
+			0.5,
+			BindingMode.OneWay,
+			propertyChanged: OnDimmingInputChanged);
+
+		public double DisabledOpacity {
+			get => (double)GetValue(DisabledOpacityProperty);
+			set => SetValue(DisabledOpacityProperty, value);
+		}
+
 		protected TapGestureRecognizer TapGestureRecognizer { get; set; }
+
+		// Opacity the row had before it was dimmed, null while it is not dimmed.
+		private double? _normalOpacity;
 
 		public ActionListItem()
 		{
@@ -62,17 +85,60 @@
 			TapGestureRecognizer.Tapped += (sender, args) =>
 			{
 				// Read at tap time, so the current Command and CommandParameter are used; if
-				// CanExecute returns false the tap does nothing.
+				// CanExecute returns false the tap does nothing. The dimmed look is refreshed with
+				// a short delay, so it does not replace this check.
 				if (Command != null && Command.CanExecute(CommandParameter)) {
 					Command.Execute(CommandParameter);
 				}
 			};
 		}
 
+		private static void OnDimmingInputChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as ActionListItem)?.QueueDimmingRefresh();
+		}
+
+		private void OnCanExecuteChanged(object sender, EventArgs args)
+		{
+			QueueDimmingRefresh();
+		}
+
+		// Queued rather than run at once: Command may be bound before CommandParameter, and
+		// CanExecuteChanged may be raised on a background thread.
+		private void QueueDimmingRefresh()
+		{
+			Device.BeginInvokeOnMainThread(RefreshDimming);
+		}
+
+		private void RefreshDimming()
+		{
+			if (Command != null && !Command.CanExecute(CommandParameter))
+			{
+				// Keep the first stored value, so repeated refreshes do not dim the row further.
+				_normalOpacity = _normalOpacity ?? Opacity;
+				Opacity = _normalOpacity.Value * DisabledOpacity;
+			}
+			else if (_normalOpacity != null)
+			{
+				Opacity = _normalOpacity.Value;
+				_normalOpacity = null;
+			}
+		}
+
 		private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			if (bindable is ActionListItem item)
 			{
+				if (oldValue is ICommand oldCommand)
+				{
+					oldCommand.CanExecuteChanged -= item.OnCanExecuteChanged;
+				}
+				if (newValue is ICommand newCommand)
+				{
+					newCommand.CanExecuteChanged += item.OnCanExecuteChanged;
+				}
+				item.QueueDimmingRefresh();
+
 				// Null detaches the recognizer, while a non-null value adds it only if absent, so
 				// replacing one command with another never registers it twice.
 				if (newValue == null)
